Setting IsFocused to true on an element that is disabled at that moment does nothing, and the request is never taken up again. Elements flagged for focus while disabled should receive it once they become enabled, so forms that unlock after loading start in the right field.

When the property turns true, IsFocusedChanged calls fe.Focus() and ignores the result. WPF refuses focus to a disabled element by returning false, so no exception is raised and nothing records that the request failed. The visibility handler has the same hole: once the element is visible and flagged, it unsubscribes itself and calls fe.Focus(), so an element that appears while still disabled uses up its only retry.

I want both call sites to behave alike, so I route them through one helper, FocusWhenEnabled. It focuses an enabled element straight away, as now, and otherwise waits for IsEnabledChanged. Widening the condition in the visibility handler to include IsEnabled would not be enough, because that handler only runs when visibility changes, and a visible element that gets enabled raises no such event.

The wait should be short-lived. The new handler detaches itself the first time IsEnabled changes, then reads the property again, so a request withdrawn in the meantime does not steal focus. Detaching whatever the flag says also means a later disable and enable cycle does not pull focus back on its own. Since the flag can go true, false and true again while the element stays disabled, the helper removes the handler before adding it, which leaves one subscription at most. If the element is enabled while still hidden, that attempt fails, and the visibility handler, if attached, makes the next one.

Take a visible text box with IsEnabled false whose flag goes from null to true. Today Focus() returns false, and enabling the box later leaves focus where it was; with the helper, enabling it moves focus there. If the flag goes back to false before the box is enabled, focus stays put in both cases. A test should pin down those two sequences, plus an element that becomes visible first and enabled second, and check that an enabled element still gets focus immediately.

@@ -85,7 +85,7 @@
                 if (e.NewValue != e.OldValue)
                     if ((Boolean)e.NewValue)
                     {
-                        fe.Focus();
+                        FocusWhenEnabled(fe);
                     }
             }
             catch (Exception)
@@ -103,8 +103,28 @@
             {
                 fe.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
 
+                FocusWhenEnabled(fe);
+            }
+        }
+
+        /// <summary>  Focuses the element now, or once it becomes enabled if it is disabled  </summary>
+        private static void FocusWhenEnabled(FrameworkElement fe)
+        {
+            // Removing the handler first keeps repeated requests down to one subscription.
+            fe.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(fe_IsEnabledChanged);
+            if (fe.IsEnabled)
                 fe.Focus();
-            }
+            else
+                fe.IsEnabledChanged += new DependencyPropertyChangedEventHandler(fe_IsEnabledChanged);
+        }
+
+        static void fe_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement fe = (FrameworkElement)sender;
+            fe.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(fe_IsEnabledChanged);
+            // The request may have been withdrawn while the element was disabled.
+            if ((Nullable<Boolean>)fe.GetValue(IsFocusedProperty) == true)
+                fe.Focus();
         }
 
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
